The string versions of the MD5 and SHA-1 helpers always hash the UTF-16 little-endian bytes of the text. A caller who needs a digest that agrees with a component hashing the same text as UTF-8 or one byte per character has to do the conversion by hand before calling. Let callers choose the text encoding when hashing a string, for both algorithms. Calls that pass only a string must keep returning the digests they return today. A missing encoding should be refused with ArgumentNullException, and the documentation should say which bytes get hashed in each case.

A digest is computed over bytes, not characters, so hashing a string always involves a decision about how to turn the text into bytes. Here that decision is fixed inside the helpers: both GenerateMD5 and GenerateSHA1, when given a string, build a System.Text.UnicodeEncoding, call GetBytes on the text, and pass the result to the overload that takes a byte array. The caller has no say in it, and the method summaries only say that a string is converted, not which bytes represent it.

The comment in the MD5 method already records the consequence. It says SecurityProvider encodes one byte per character while this class uses two, so the same password gives different digests in the two classes. Neither result is wrong as a digest; they are digests of different input. What is missing is a way to tell these helpers which representation is wanted, so that a caller who must agree with another component can do so through the string interface.

A concrete input shows it. For "A", the present lines hash the two bytes 0x41 0x00, whichever algorithm is used. A peer working in UTF-8 hashes the single byte 0x41 and gets something else. With an encoding parameter, passing UTF-8 makes the helper hash exactly 0x41, while passing nothing extra still hashes 0x41 0x00. For "é", U+00E9, the current bytes are 0xE9 0x00; with UTF-8 they become 0xC3 0xA9. That second case is worth keeping in mind because both forms have two bytes, so a length check alone would not tell them apart.

I want this as an additional two-argument form beside each existing one, not as a change to what the one-argument form does. MEAPCredential calls both GenerateMD5 and GenerateSHA1 with its m_pwd and nothing else, and its result probably has to agree with digests held or computed elsewhere. Switching the default to UTF-8 would silently alter those values. Adding an optional parameter to the present signatures would also be a poor fit: it would replace the compiled one-argument signature, and an encoding object cannot be a default value other than null anyway.

Another route would be to leave the class alone and have callers use the byte-array overloads with their own GetBytes call. That works today, but it spreads the encoding decision over call sites and leaves the string overloads useful for one representation only. A boolean such as "single byte" would be narrower still, since it could not express UTF-8 or a code page. System.Text.Encoding is the platform's own type for this choice, and the current code already uses one of its subclasses, so it is the natural parameter type.

Both algorithms need the same conversion, so I put it in one small private method that takes the string and the encoding and returns the bytes. The one-argument forms then call the two-argument forms with a new UnicodeEncoding, which is the very object they construct now. That keeps a single path per algorithm and makes the default visible as an ordinary argument. The byte-array overloads are still what actually hashes, so the algorithm side is untouched.

Null handling needs a little care. Today a null string reaches GetBytes, which throws ArgumentNullException. I leave that to GetBytes in the shared conversion too, so the one-argument forms fail in the same way as before. A null encoding is a new possibility, and without a check it would surface as a NullReferenceException from inside the helper. Throwing ArgumentNullException with the parameter name matches how the null string is already reported. I check the encoding first, because nothing can be converted without it, and I do not fall back to UTF-16 for null: a caller who got an encoding lookup wrong should find out instead of receiving a plausible digest of the wrong bytes.

Two properties of Encoding affect what callers see. GetBytes does not write a byte order mark, so Encoding.UTF8 yields just the text bytes even though that object has a preamble. Also, characters an encoding cannot represent are handled by that encoding's own fallback; with Encoding.ASCII, "é" becomes 0x3F. I do not intercept that, since the caller picks the encoding object and can supply one with a different fallback, but the shared method's documentation should mention it.

Overload resolution is not disturbed, because the new forms differ in the number of arguments. A call with one string or one byte array has the same candidates as before. The surrounding text does have to change: the header states flatly that the string overloads hash UTF-16 little-endian bytes, which would be true only of the one-argument forms, and the comment about SecurityProvider should point to the way of choosing other bytes. I would also put the default into both one-argument summaries.

Tests should pin the default first: for "A", the one-argument result equals the byte-array result for 0x41 0x00, for both MD5 and SHA-1. Next, "A" with UTF-8 should equal the byte-array result for 0x41, and "é" with UTF-8 the one for 0xC3 0xA9, which also proves no byte order mark slips in. Passing a UnicodeEncoding explicitly should equal the one-argument result. Finally, a null encoding and a null string should each raise ArgumentNullException in both algorithms. CompareArray is handy for the digest comparisons.

@@ -1,6 +1,8 @@
 /*
- * Static helpers that compare byte arrays and hash with MD5 or SHA-1. The string overloads hash
- * the UTF-16 little-endian bytes of the text, so "A" is hashed as the two bytes 0x41 0x00.
+ * Static helpers that compare byte arrays and hash with MD5 or SHA-1. The overloads that take only
+ * a string hash the UTF-16 little-endian bytes of the text, so "A" is hashed as the two bytes
+ * 0x41 0x00. The overloads that also take an encoding hash the bytes which that encoding gives, so
+ * "A" with UTF-8 is hashed as the single byte 0x41.
  */
 using System.Security.Cryptography;
 
@@ -14,6 +16,22 @@
         /// コンストラクタ
         /// </summary>
         public SecUtils() {
+        }
+
+        /// <summary>
+        /// 文字列を指定したエンコーディングでバイト配列に変換する。
+        /// </summary>
+        /// <param name="i_str">文字列</param>
+        /// <param name="i_encoding">エンコーディング</param>
+        /// <returns>変換後のバイト配列</returns>
+        private static byte[] GetStringBytes(string i_str, System.Text.Encoding i_encoding) {
+            if (null == i_encoding) {
+                throw new System.ArgumentNullException("i_encoding");
+            }
+
+            // GetBytes writes no byte order mark, and characters that the encoding cannot represent
+            // go through its own fallback. A null string makes it throw ArgumentNullException.
+            return i_encoding.GetBytes(i_str);
         }
         
         /// <summary>
@@ -63,14 +81,25 @@
 
         /// <summary>
         /// 文字列をMD5形式に変換する。
+        /// 文字列はUTF-16リトルエンディアンのバイト列として扱う。
         /// </summary>
         /// <param name="i_str">文字列</param>
         /// <returns>変換後のバイト配列</returns>
         public static byte[] GenerateMD5(string i_str) {
             // SecurityProvider encodes one byte per character, while this uses two, so the two
-            // classes give different digests for the same password; a null string makes GetBytes
-            // throw ArgumentNullException.
-            return GenerateMD5(new System.Text.UnicodeEncoding().GetBytes(i_str));
+            // classes give different digests for the same password; the overload that takes an
+            // encoding lets the caller choose the bytes.
+            return GenerateMD5(i_str, new System.Text.UnicodeEncoding());
+        }
+
+        /// <summary>
+        /// 文字列を指定したエンコーディングでバイト列にし、MD5形式に変換する。
+        /// </summary>
+        /// <param name="i_str">文字列</param>
+        /// <param name="i_encoding">文字列をバイト列にするエンコーディング</param>
+        /// <returns>変換後のバイト配列</returns>
+        public static byte[] GenerateMD5(string i_str, System.Text.Encoding i_encoding) {
+            return GenerateMD5(GetStringBytes(i_str, i_encoding));
         }
 
         /// <summary>
@@ -85,11 +114,22 @@
 
         /// <summary>
         /// 文字列をSHA1形式に変換する。
+        /// 文字列はUTF-16リトルエンディアンのバイト列として扱う。
         /// </summary>
         /// <param name="i_str">文字列</param>
         /// <returns>変換後のバイト配列</returns>
         public static byte[] GenerateSHA1(string i_str) {
-            return GenerateSHA1(new System.Text.UnicodeEncoding().GetBytes(i_str));
+            return GenerateSHA1(i_str, new System.Text.UnicodeEncoding());
+        }
+
+        /// <summary>
+        /// 文字列を指定したエンコーディングでバイト列にし、SHA1形式に変換する。
+        /// </summary>
+        /// <param name="i_str">文字列</param>
+        /// <param name="i_encoding">文字列をバイト列にするエンコーディング</param>
+        /// <returns>変換後のバイト配列</returns>
+        public static byte[] GenerateSHA1(string i_str, System.Text.Encoding i_encoding) {
+            return GenerateSHA1(GetStringBytes(i_str, i_encoding));
         }
 
     } // end of class
